Moving to a scene that is still cached only switches its old object back on, so anything the scene does not reset for itself carries over. Callers of NextScene should be able to ask for the target to be built afresh, including when the target is the current scene. Such a move should get the normal loading time, unless the caller asks for no loading. Existing calls must behave as they do now.

NextScene has no way to say that the target should start clean. It records the scene in mNextScene and checks whether mSceneObject already has an entry for it. If it does, the fade gets a loading time of 0.0f. When the scene is then loaded, a filled slot means the old object is reactivated and its OnEnable runs again. Whatever a scene sets up only once, or forgets to reset in OnEnable, survives the visit. That matters most for restarting the scene one is already in: Scene_PositionTypeCheck calls NextScene with GetNowScene(), and for a cached scene that amounts to an off and on again.

I want this to be a choice made with the move itself, so NextScene takes one more optional argument at the end, false by default. Current calls, such as those passing a scene and a fade type, still compile and take the same path. Clearing the slot inside NextScene would be simpler, but the fade has only begun there, and if the target is the current scene the player would see it vanish. So I only remember the wish in NextScene and act on it in the load step, after the history has shifted and just before the cached slot is tested. Destroying the object and setting the slot to null makes that test fail, so the load goes on to the path for a scene that has no object yet.

The remembered flag has to be set after the GetFadeFlg() return. A request dropped during a fade must not turn the accepted one into a rebuild. Every accepted request overwrites the flag, and the load clears it whether or not it was used, so it cannot leak into a later load. It also applies only when the loaded scene is mNextScene, since the load step works on a _scene value that may differ from it.

The loading time has to follow. Take a cached scene requested with FADE_TYPE.OUT and nothing else: STATE_FADE receives 0.0f now, and still does. With the new argument true, the same request receives 0.5f, because the scene really is going to be built. If _NonLoadingScene is true as well, I let it win and keep 0.0f, since that is an explicit instruction. For a scene with an empty slot the argument changes nothing: the time is 0.5f either way and there is nothing to destroy.

Destroy takes effect at the end of the frame, so the old and new objects exist together briefly. A scene whose OnDestroy clears shared state could disturb its replacement, and that should be checked for each scene before it opts in. A test should pin down that a default revisit keeps the same object, that a rebuild yields a different one, that the following default visit reuses that new object, and that a rebuild request made during a fade has no effect.

@@ -3,7 +3,8 @@
  * steps. NextScene records the target and starts a loading fade. LoadScene then resets shared
  * systems, shifts the scene history and shows or builds the target scene from a Resources prefab;
  * DestroyScene disposes of the scene being left. Scene objects are cached by SceneType index, so
- * revisiting a light scene reactivates it, while heavy game scenes are destroyed and rebuilt. A
+ * revisiting a light scene reactivates it unless NextScene was asked for a rebuild, while heavy
+ * game scenes are destroyed and rebuilt. A
  * stack of layer-close callbacks is also kept; the Escape key always calls the top entry, and
  * LoadScene empties the stack on every scene change.
  */
@@ -76,8 +77,11 @@
     /// Requests made during a fade are dropped, so only the first of two quick calls takes effect.
     /// A target that is already cached, or one flagged _NonLoadingScene, gets a loading time of 0
     /// instead of 0.5.
+    /// With _rebuild the cached object of the target is thrown away when the scene is loaded and a
+    /// new one is built, so the cache no longer shortens the loading time; _NonLoadingScene still
+    /// does.
     /// </summary>
-    public void NextScene(SceneType _scene, LoadingManager.FADE_TYPE _type = LoadingManager.FADE_TYPE.OUT, bool _NonLoadingScene = false, float _loadingDelay = 0.0f)
+    public void NextScene(SceneType _scene, LoadingManager.FADE_TYPE _type = LoadingManager.FADE_TYPE.OUT, bool _NonLoadingScene = false, float _loadingDelay = 0.0f, bool _rebuild = false)
     {
         //フェードしてる場合はリターン
         if (mLoadingManager.GetFadeFlg())
@@ -85,6 +89,9 @@
 
         //シーン更新
         mNextScene = _scene;
+        // The old object stays until LoadScene, because the target may be the scene that is still
+        // on screen while the fade runs.
+        mRebuildNextScene = _rebuild;
 
         // Game, gacha, title and tutorial scenes run at 60 fps; every other scene type runs at 30.
         if (mNextScene == SceneType.MAIN_GAME || mNextScene == SceneType.MINI_GAME || mNextScene == SceneType.GACHA || mNextScene == SceneType.TITLE || mNextScene == SceneType.TUTORIAL)
@@ -93,7 +100,8 @@
             Application.targetFrameRate = 30;
 
         //ロード後のオブジェクトがあったらローディングの時間短く
-        if (mSceneObject[(int)_scene] || _NonLoadingScene)
+        bool useCache = mSceneObject[(int)_scene] != null && !_rebuild;
+        if (useCache || _NonLoadingScene)
         {
             //ローディング画面へ
             mLoadingManager.STATE_FADE(_type, true, 0.0f, _loadingDelay);
@@ -171,6 +179,14 @@
         mPrevScene = mNowScene;
         mNowScene = mNextScene;
 
+
+        // A rebuild request counts for one load only, and only for the scene it was made for.
+        if (mRebuildNextScene && _scene == mNextScene && mSceneObject[(int)_scene] != null)
+        {
+            Destroy(mSceneObject[(int)_scene]);
+            mSceneObject[(int)_scene] = null;
+        }
+        mRebuildNextScene = false;
 
         // Reactivating a cached scene fires its OnEnable again, which is where scenes reset their
         // state.
@@ -354,6 +370,9 @@
 
     private SceneType   mBeforLastScene;
 
+    //次のシーンを作り直すか
+    private bool mRebuildNextScene = false;
+
     //シーンのオブジェクト
     GameObject[]   mSceneObject;
     GameObject[] mSceneObjectPref;
